Cecha can add, change, check and look up records through commands that are built once and reused, but deleting has no such form. Code that synchronises features for many customers therefore has to leave the reused commands whenever it needs to drop a link. Let callers delete through the reused commands too, both for one customer and feature pair and for all of one customer's features under a given prefix. Results and error reporting should match the existing delete calls, those calls must keep working as they do, and the documentation should point to the reusable form.

The class keeps a small set of commands as fields: addCmd, updCmd, sprCmd and szukajCmd. Their names and the summary of Prepare, which speaks of four reused commands, describe the intent: build the statement once, then run it many times with different parameter values. Insert, update, check and search are covered. Delete is not, and that is the gap.

It matters because deleting belongs to the same loops. A routine that brings a customer's features in line with some other source probably checks a pair, adds what is missing and removes what no longer applies. The first two steps can go through the reused commands, while the third has to go through Usun or UsunMasowoProdukt, which are ordinary one-off calls and probably construct a fresh command each time. The result is correct, but the caller has to mix two styles in one loop.

Two delete shapes are worth covering. The first is the pair delete, which removes every row joining one customer and one feature, whatever its Id, as the summary of Usun says. The second is the per-customer prefix delete, which UsunMasowoProdukt offers with a prefix and a customer number. Both are naturally repeated with changing values. UsunMasowo without arguments clears all product category links in one go, so nobody needs to run it in a loop, and I leave it without a reusable form.

I considered making Usun itself switch to a stored command when one exists. That would hide a dependency on Prepare inside a method that needs none today, and it would bring in the stale transaction rule: the summary of Prepare warns that setting Transaction later has no effect on commands already built. A caller who prepares, changes the transaction and then calls Usun would get a different outcome. Separate methods with the Prepare suffix keep that choice explicit and match the naming already used here.

So I add two fields, usunCmd and usunKhntCmd, initialised to empty commands like their neighbours, and two methods, UsunPrepare and UsunMasowoProduktPrepare. UsunPrepare takes its values from IdKhnt and IdCecha, so it needs no arguments. UsunMasowoProduktPrepare takes the prefix and the customer number in the same order as UsunMasowoProdukt, so moving a call from one to the other is only a change of name.

Prepare gets one block for each new command, placed just before the search command is built. Each has its own try and catch, because the summary promises that a failing block only records ErrMsg and the rest are still built. Putting them ahead of the search block also means that when every block fails, for instance on a closed connection, the message left in ErrMsg still comes from the search block. One difference remains possible: if only a delete block fails, ErrMsg can now hold a message after Prepare where it held none. That is the reporting rule the class already follows, and I accept it.

Take customer 7 and feature 12. Today the prepared route offers nothing for deleting this pair, since the four fields have no delete among them, and the caller turns to Usun. With the new lines the caller sets IdKhnt to 7 and IdCecha to 12 and calls UsunPrepare, which writes 7 and 12 into the two parameters and runs the stored delete. Moving on to feature 13 only means setting IdCecha and calling again; the same usunCmd runs with 7 and 13.

The prefix form needs more care. With the prefix "kat" and customer 7, the new method builds the text "kat:", passes it as @cecha, passes its length 4 as @ile and passes 7 as @kontrahent. A feature named "kat:5:" has "kat:" as its first four characters, so its link is deleted. A feature named "kat2:5:" starts with "kat2", which is different, so its link stays. The colon has to be part of both the text and the length; without it the prefix "kat" would also sweep up the "kat2" features.

Parameter types deserve a word. SqlCommand.Prepare wants an explicit size for variable-length parameters, so @cecha is declared as NVarChar with 50 characters. If a caller passes a prefix longer than that, the text is cut to 50 while @ile still carries the full length, so the comparison is between a longer piece of the name and a shorter text. I would expect that to match nothing in ordinary names, which is the safe direction for a delete. For the pair delete I use BigInt for both parameters and assign the Int32 properties, which widens without loss.

Calling either method without Prepare must not pass silently. The field then holds an empty command with no parameters, so looking up a parameter by name throws inside the try. The catch stores the message in ErrMsg and the method returns false. If Prepare ran but its block failed after the parameters were declared, the lookup succeeds and the execution most likely fails instead, again giving false with a message. Both paths use the error handling this class has throughout.

Deleting nothing is not an error. Both new methods ignore the row count that ExecuteNonQuery returns and give true when the statement ran, which agrees with the documented rule on Usun that zero matching rows still returns true. Returning false for zero rows would make the two forms disagree and would force a caller to tell an absent link from a failure through ErrMsg.

The documentation has to move with this. The summary of Prepare says four commands, which becomes wrong as soon as there are six, so the number changes. The sentence about Transaction needs nothing, because both new commands take the current transaction inside Prepare just like the others, and it stays true for all six. The summaries of Usun and UsunMasowoProdukt each gain a short pointer to the reusable form, since a reader who finds the one-off call first is the one likely to put it in a loop.

No existing signature changes, and the bodies of the one-off deletes stay as they are, so current callers compile and behave as before. The added cost is that Prepare sets up two more commands even for callers who never delete. Building them lazily on first use would avoid that, but it would also blur the rule that each command takes the transaction current when Prepare runs, and a single preparation step is easier to reason about.

A test against a scratch database should pin a few things. After Prepare, two pair deletes in a row with different IdCecha values must each remove only their own pair, which shows the parameters are refreshed. A prefix delete for customer 7 with "kat" must remove the link to "kat:5:", keep the one to "kat2:5:", and leave another customer's "kat:5:" link alone. Deleting an absent pair must return true, and calling either method on a fresh instance must return false with a non-empty ErrMsg. Rolling back the transaction set before Prepare should bring the deleted rows back.

@@ -66,10 +66,12 @@
 		SqlCommand updCmd = new SqlCommand();
 		SqlCommand sprCmd = new SqlCommand();
 		SqlCommand szukajCmd = new SqlCommand();
-
-
-		/// <summary>
-		/// Builds the four reused commands. Conn and Transaction must be set first, because each
+		SqlCommand usunCmd = new SqlCommand();
+		SqlCommand usunKhntCmd = new SqlCommand();
+
+
+		/// <summary>
+		/// Builds the six reused commands. Conn and Transaction must be set first, because each
 		/// command takes the transaction current at this moment. Setting Transaction later has no
 		/// effect on these commands until Prepare is called again. A failing block only records
 		/// ErrMsg and the rest are still built.
@@ -132,6 +134,44 @@
 				sprCmd.Parameters.Add("@ck_idcecha", SqlDbType.BigInt);
 
 				sprCmd.Prepare();
+
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+			}
+
+			// Same delete as Usun, used for repeated deletes of single pairs.
+			cmdSQL = "Delete from kh_CechaKh Where ck_idkhnt=@ck_idkhnt and ck_idcecha=@ck_idcecha";
+			try
+			{
+				usunCmd = new SqlCommand(cmdSQL, conn);
+				usunCmd.Transaction = transaction;
+
+				usunCmd.Parameters.Add("@ck_idkhnt", SqlDbType.BigInt);
+				usunCmd.Parameters.Add("@ck_idcecha", SqlDbType.BigInt);
+
+				usunCmd.Prepare();
+
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+			}
+
+			// Same delete as UsunMasowoProdukt, used to clear one prefix for many customers.
+			cmdSQL = "Delete from kh_CechaKh Where ck_IdKhnt=@kontrahent and ck_idcecha in (Select ckh_Id from sl_CechaKh Where Left(ckh_Nazwa,@ile)=@cecha)";
+			try
+			{
+				usunKhntCmd = new SqlCommand(cmdSQL, conn);
+				usunKhntCmd.Transaction = transaction;
+
+				// Prepare needs an explicit size for the text parameter.
+				usunKhntCmd.Parameters.Add("@cecha", SqlDbType.NVarChar, 50);
+				usunKhntCmd.Parameters.Add("@ile", SqlDbType.Int);
+				usunKhntCmd.Parameters.Add("@kontrahent", SqlDbType.Int);
+
+				usunKhntCmd.Prepare();
 
 			}
 			catch (Exception err)
@@ -454,7 +494,8 @@
 
 		/// <summary>
 		/// Deletes every row pairing this customer and feature, whatever its Id. Zero matching rows
-		/// still returns true.
+		/// still returns true. For many deletes in a row, UsunPrepare does the same with a command
+		/// built once.
 		/// </summary>
 		public Boolean Usun()
 		{
@@ -484,6 +525,32 @@
 		}
 
 		/// <summary>
+		/// Deletes every row pairing the current IdKhnt and IdCecha, like Usun, but through the
+		/// command built by Prepare; requires Prepare. Zero matching rows still returns true.
+		/// </summary>
+		/// <returns></returns>
+
+		public Boolean UsunPrepare()
+		{
+			Boolean rc = true;
+
+			try
+			{
+				usunCmd.Parameters["@ck_idkhnt"].Value = ck_idkhnt;
+				usunCmd.Parameters["@ck_idcecha"].Value = ck_idcecha;
+
+				usunCmd.ExecuteNonQuery();
+				rc = true;
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+				rc = false;
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// Metoda usuwa masowo wszystkie powiazania z kategoriami produktow.
 		/// </summary>
 		/// <returns></returns>
@@ -554,6 +621,7 @@
 
 		/// <summary>
 		/// Metoda usuwa przypisania cech o zadanym prefiksie dla zadanego kontrahenta.
+		/// Do wielokrotnych wywolan sluzy UsunMasowoProduktPrepare.
 		/// </summary>
 		/// <param name="_prefix"></param>
 		/// <param name="_produkt"></param>
@@ -592,5 +660,38 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Deletes the links between the given customer and all features with the given prefix, like
+		/// UsunMasowoProdukt, but through the command built by Prepare; requires Prepare. IdKhnt and
+		/// IdCecha are not used. Zero matching rows still returns true.
+		/// </summary>
+		/// <param name="_prefix"></param>
+		/// <param name="_kontrahent"></param>
+		/// <returns></returns>
+
+		public Boolean UsunMasowoProduktPrepare(String _prefix, Int32 _kontrahent)
+		{
+			Boolean rc = true;
+
+			try
+			{
+				// The colon keeps prefix "kat" from matching names such as "kat2:...".
+				String _cecha=String.Format("{0}:",_prefix);
+
+				usunKhntCmd.Parameters["@cecha"].Value = _cecha;
+				usunKhntCmd.Parameters["@ile"].Value = _cecha.Length;
+				usunKhntCmd.Parameters["@kontrahent"].Value = _kontrahent;
+
+				usunKhntCmd.ExecuteNonQuery();
+				rc = true;
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+				rc = false;
+			}
+			return rc;
+		}
+
     }
 }
